The file log formatter only recognises "\r\n" as a line break. If an event message or a payload value contains a bare "\n" or "\r", as text from many sources does, the following lines come out without the "# " prefix, and payload continuation lines lose their tab indent. The block framing then breaks, and anything that scans the log by that prefix misreads the entry. Every line in a block should be marked and indented the same way whatever line break style the text uses. Output for text that contains no line breaks, or only "\r\n", must stay exactly as it is.

Today `WriteEvent` builds the block in a `StringBuilder` and relies on two string replacements to shape it. The first is `identifier.ToString().Replace("\r\n", "\r\n\t")`, which indents the payload lines. The second is `output.ToString().Replace("\r\n", "\r\n# ")`, which prefixes every line after the first. Both look only for the exact sequence "\r\n". The breaks that `AppendLine` inserts match it on Windows, but a line break inside `FormattedMessage`, or inside the `ToString()` of a payload value, is passed through untouched. Such breaks often come from exception messages, stack traces or text read from files, and they are frequently bare "\n".

Take a message "line1\nline2" with no payload. The output holds the hash row plus "ts - Level - Event: T (Id: 1) - line1\nline2\r\n". After the prefix replacement and the trim, that reads "...- line1\nline2\r\n#" followed by the closing row, so "line2" sits at the start of a line with no "# " in front of it. A payload value "x\ny" does the same thing. `identifier` becomes "x\ny\r\n", indenting gives "x\ny\r\n\t", trimming gives "x\ny", and the final block contains "# \tx\ny". The "y" line has neither the tab nor the prefix. The comment above the final replacement says the prefix also applies inside multi-line messages and payload text. That is only true when those use "\r\n".

The fix is to turn every line break into "\r\n" before either replacement runs. That covers "\r\n" itself, a lone "\r", and a lone "\n". I add a small private static helper that walks the string once. A '\r' becomes "\r\n" and swallows a directly following '\n'. A lone '\n' also becomes "\r\n". Every other character is copied as it is. Plain `Replace` chains would also work, but three passes over the whole block per event buy nothing, and a single loop states the three cases plainly. The helper returns null or empty input unchanged, so nothing new can throw.

There are two ways to apply it. One is to normalise each source (the message, each payload value) on its own. The other is to normalise the two strings that are about to be replaced. I take the second. The payload text is normalised right before the tab indent, so a multi-line value is indented on every line. The whole output is normalised right before the "# " prefix, which catches the message and anything else in the block in one place. It probably also makes the framing hold where `AppendLine` writes "\n", because those breaks are now converted too. Normalising the complete output a second time is harmless, since "\r\n" maps to itself.

The `IsNullOrWhiteSpace` filter stays as it is, so blank payload values are still dropped before any normalisation. The trims keep their meaning. `TrimEnd` on the payload still removes the trailing "\r\n\t", and `TrimEnd` on the whole output still leaves the lone "#" that the closing row joins. A value with an empty inner line such as "a\n\nb" becomes "a\r\n\t\r\n\tb" in the payload section. That leaves a tabbed blank line inside the block, which still carries its prefix, and that is acceptable.

With the change, the message example gives "...- line1\r\n# line2" and the payload example gives "# \tx\r\n# \ty". For anything without line breaks, or with only "\r\n", the helper is the identity, so the text is byte for byte what it is today. The test that writes payload "first", " ", "second" and the one with a single blank payload get exactly what they get now. The sink extension that constructs the formatter needs no change.

The header comment and the two inline comments about "\r\n" need updating so they describe the new behaviour. The `WriteLineAsync` call, the hash rows and the header format all stay as they are, because the stored log layout should not shift.

A test should pin down three cases: a message with a bare "\n", a message with a bare "\r", and a payload value with "\n". Each line of the result after the first should start with "# ", and payload continuation lines should start with "# \t". A further case should check that "\r\n" in a message is not doubled into "\r\n\r\n".

@@ -1,7 +1,9 @@
 /*
  * Formats each event as a block framed by rows of '#'. The block holds a header line with the
  * timestamp, level, task, id and message, then the non-blank payload values indented under
- * "Payload:". Every line after the first gets a "# " prefix.
+ * "Payload:". Every line after the first gets a "# " prefix. Line breaks in messages and payload
+ * values may be "\r\n", "\r" or "\n"; all of them are written as "\r\n" so that no line inside
+ * the block escapes the prefix or the indent.
  */
 using System.Linq;
 using System.Text;
@@ -46,23 +48,62 @@
                 if (identifier.Length > 0)
                 {
                     output.Append("Payload:\r\n\t");
-                    // Each payload line already ends in "\r\n". Tab-indenting after every break
-                    // and then trimming turns "a\r\nb\r\n" into "a\r\n\tb", so no empty tabbed
-                    // line is left at the end.
-                    var Payload = identifier.ToString().Replace("\r\n", "\r\n\t");
+                    // Line breaks inside the values are normalised to "\r\n" first, so a value
+                    // that spans several lines is indented on each of them. Each payload line then
+                    // ends in "\r\n". Tab-indenting after every break and then trimming turns
+                    // "a\r\nb\r\n" into "a\r\n\tb", so no empty tabbed line is left at the end.
+                    var Payload = NormalizeLineBreaks(identifier.ToString()).Replace("\r\n", "\r\n\t");
                     Payload = Payload.TrimEnd();
                     output.AppendLine(Payload);
                 }
             }
 
-            // Prefixes every line after the first with "# ". This also applies inside multi-line
-            // messages and payload text, so the whole block stays marked.
-            var toWrite = output.ToString().Replace("\r\n", "\r\n# ");
+            // Prefixes every line after the first with "# ". Line breaks are normalised to "\r\n"
+            // first, so this also applies inside multi-line messages and payload text whatever
+            // break style they use, and the whole block stays marked.
+            var toWrite = NormalizeLineBreaks(output.ToString()).Replace("\r\n", "\r\n# ");
             toWrite = toWrite.TrimEnd();
             // The trim removes the trailing space of the last "# " prefix and leaves a lone "#".
             // This closing row of '#' joins it to form the final line of the block.
             toWrite += "####################################################################################################################################\r\n";
             writer.WriteLineAsync(toWrite);
         }
+
+        /// <summary>
+        /// Converts every line break in <paramref name="text"/> ("\r\n", a lone "\r" or a lone "\n")
+        /// to "\r\n", so that the indenting and prefixing in <see cref="WriteEvent"/> see each line.
+        /// </summary>
+        /// <param name="text">The text to normalise.</param>
+        /// <returns>The text with uniform "\r\n" line breaks.</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\r')
+                {
+                    result.Append("\r\n");
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    result.Append("\r\n");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
